Opening a message box while another is still unanswered overwrites the first one, and the caller that asked the first question never hears back. A caller should be able to ask for its box to wait until the current one has been answered. Waiting boxes should then appear one at a time, in the order requested. Boxes that do not ask for this must keep replacing the current one at once. Because boxes will now follow each other, closing a one-button box should always report to its caller, whatever an earlier box had set.

There is one dialog and one set of fields behind it. Both Show overloads go straight to Show(true), switch off UITool.camera3D and assign this.callBack and the title. Nothing checks whether a box is already on screen with a question the player has not answered, so a second call overwrites the first in place.

The lost title hardly matters, but the lost callback does. Suppose a shop asks its purchase question with Buyitem as the callback, and before the player answers, a plain notice arrives with a null callback and the single label "确定". Under the present lines callBack becomes null, the player presses confirm on the notice, OnBtnClicked finds nothing to call, and Buyitem never runs with either true or false. If the notice asks to wait, the purchase question stays up, a click on confirm gives Buyitem true, and only then does the notice appear.

I want this to be a choice made by the later caller, not the new default. Many parts of the program open this box, and some notices can probably fire several times in quick succession. If everything queued, a player could have to dismiss the same text over and over, and a question opened twice could be confirmed twice. So an optional last argument, _waitTurn, defaults to false on both overloads, and a call without it still replaces the current box immediately.

Another route would be to tell the replaced caller false when its box is overwritten. That answers the callback, but with an answer the player never gave, and for a box whose two buttons are both real actions false means the second action. Waiting keeps the question alive until somebody actually answers it.

For storage I use a queue of System.Action, where each entry calls the same Show overload again without _waitTurn. The arguments are captured as they were passed, and a waiting box opens through exactly the path an ordinary one uses, so there is no second routine for filling in labels. It needs System.Collections.Generic and nothing else. The queue is an instance field, so a newly built MsgBox starts with nothing waiting.

A call with _waitTurn always joins the queue first and then asks ShowNextWaiting to open whatever is oldest. With an idle box and an empty queue that means it opens straight away. It also keeps the order right when a callback itself requests a waiting box: the older entry opens first and the new one goes behind it.

Deciding whether a box is on screen takes some care. answerPending goes true in each Show and false on a click, but the box could probably also be hidden through the inherited Show(bool) by other code, with no click at all. If the flag alone decided, one such hide would block every waiting box from then on. So ShowNextWaiting holds back only while answerPending is true and cachedGO.activeSelf is true as well. This assumes that hiding a panel deactivates its object, which is worth checking in BasePanel; if it does not, the flag still covers the ordinary click path.

In OnBtnClicked the early return for a silenced close has to go, because it would leave the method before the next box gets its chance. I fold that condition into the callback test, so close with closeNeedCallBack false still reports nothing, cancel still reports false and confirm still reports true. The next waiting box opens after the callback, not before it, so the callback still runs with the box hidden and camera3D active as today. If the callback opens a follow-up question in the ordinary way, answerPending is true again and the queue stays put until that one is answered.

The close setting needs attention for the same reason. The one-button Show currently leaves closeNeedCallBack at whatever the last two-button box chose. Take a box with "解散帮会" and "离开帮会" that passes false, followed by a one-button box with a real callback: today, clicking Btn_Close on the second one reports nothing, because the leftover value is still false. When boxes are meant to follow one another, that becomes an ordinary sequence, and it loses an answer all over again. Setting the field to true in the one-button Show makes the same click call back with false. The field's comment describes the old carry-over, so it has to change too.

The visible effect for existing callers is therefore small. A one-button box closed after a silenced two-button box now reports false where it used to stay quiet; with a null callback there is still nothing to call. Everything else that omits the new argument opens and replaces as before. A fifth argument of type bool on the one-button overload cannot be confused with the two-button one, whose fifth argument is a string.

Tests should pin down a few sequences. Open a question, request two waiting boxes, and check that each appears only after the previous click and that each callback receives its own answer. Check that a call without the argument still replaces at once, and that boxes already waiting survive it. Close a silenced box and confirm that the next one still appears. Let a callback open its own box while another waits. Finally, follow a silenced two-button box with a one-button box and check that closing the latter reports false.

@@ -2,7 +2,10 @@
  * A modal confirm dialog with one or two buttons on the centre panel. A Show overload fills the
  * title, content and button labels, stores the callback and disables UITool.camera3D. Any button
  * click hides the box, re-enables that camera and reports whether confirm was pressed.
+ * A new box replaces the one on screen unless its caller asks for it to wait its turn; waiting
+ * boxes open one by one as the earlier ones are answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgBox : BasePanel
@@ -30,10 +33,20 @@
 	private Vector3 confirmPos;
 
 	/// <summary>
-	/// When false, the close button hides the box without calling back. Only the two-button Show
-	/// sets it; the one-button Show keeps whatever value was last set.
+	/// When false, the close button hides the box without calling back. The two-button Show takes
+	/// it from the caller; the one-button Show always sets it to true.
 	/// </summary>
 	private bool closeNeedCallBack = true;
+
+	/// <summary>
+	/// True from a Show until one of the box's buttons is clicked.
+	/// </summary>
+	private bool answerPending;
+
+	/// <summary>
+	/// Boxes that asked to wait their turn, oldest first. Each entry opens its box when called.
+	/// </summary>
+	private readonly Queue<System.Action> waiting = new Queue<System.Action>();
 
 	private MsgBox(GameObject go) : base(go) { }
 
@@ -59,17 +72,43 @@
 	private void OnBtnClicked(GameObject source)
 	{
         Show(false);
+		answerPending = false;
 		UITool.camera3D.SetActive(true);
 		// Cancel still calls back with false; only close can be silenced.
-		if (source.name == "Btn_Close" && !closeNeedCallBack)
-			return;
-		if (callBack != null) 
+		bool silenced = source.name == "Btn_Close" && !closeNeedCallBack;
+		if (callBack != null && !silenced)
 			callBack(source.name == "Btn_Confirm");
+		// Comes last, so a box opened by the callback itself goes before the waiting ones.
+		ShowNextWaiting();
 	}
 	
-	public void Show(BoolDelegate callBack, string title, string content, string yes, string no, bool _closeNeedCallBack = true)
+	/// <summary>
+	/// Opens the oldest waiting box unless another box is still on screen.
+	/// </summary>
+	private void ShowNextWaiting()
 	{
+		// A box hidden without a click must not hold up the others for good, so the state of
+		// the object counts as well.
+		if (answerPending && cachedGO.activeSelf)
+			return;
+		if (waiting.Count > 0)
+			waiting.Dequeue()();
+	}
+
+	/// <summary>
+	/// Shows a box with two buttons. With _waitTurn it opens only after the box on screen and
+	/// those already waiting have been answered; otherwise it replaces the box on screen.
+	/// </summary>
+	public void Show(BoolDelegate callBack, string title, string content, string yes, string no, bool _closeNeedCallBack = true, bool _waitTurn = false)
+	{
+		if (_waitTurn)
+		{
+			waiting.Enqueue(delegate { Show(callBack, title, content, yes, no, _closeNeedCallBack); });
+			ShowNextWaiting();
+			return;
+		}
 		Show (true);
+		answerPending = true;
 		UITool.camera3D.SetActive (false);
 		this.callBack = callBack;
 		this.title.text = title;
@@ -83,9 +122,21 @@
 		confirmBtn.transform.localPosition = confirmPos;
 	}
 
-	public void Show(BoolDelegate callBack, string title, string content, string yes)
+	/// <summary>
+	/// Shows a box with only the confirm button. _waitTurn works as in the two-button Show.
+	/// </summary>
+	public void Show(BoolDelegate callBack, string title, string content, string yes, bool _waitTurn = false)
 	{
+		if (_waitTurn)
+		{
+			waiting.Enqueue(delegate { Show(callBack, title, content, yes); });
+			ShowNextWaiting();
+			return;
+		}
 		Show(true);
+		answerPending = true;
+		// Do not inherit a silenced close from an earlier two-button box.
+		closeNeedCallBack = true;
 		UITool.camera3D.SetActive(false);
 		this.callBack = callBack;
 		this.title.text = title;
